The drop-down list field responds to only one letter at a time: each key jumps to the next item starting with that letter, so typing "tr" cannot reach Tripura past Tamil Nadu. In long lists this makes keyboard entry slow.

Letters typed in quick succession should be read together and pick the item starting with them. If no item starts with them, an item with a later word starting with them should be picked, even for a single letter. Backspace should take back the last letter, and a letter that fits nothing should leave the choice alone. Tapping one letter should still step through its items, unless an item matches the repeated letters.

The class comment describes the present keyboard behaviour: typing a letter picks the next item starting with it. The field adds nothing to this. The only event it subscribes to on the combobox is SelectedIndexChanged, and that handler only calls ValueChanged. Key handling is therefore left to the control, which treats each character as a new search and remembers nothing between keys.

Take a list holding Tamil Nadu, Telangana, Tripura and West Bengal at indexes 0 to 3, with nothing chosen. Today "t" picks index 0. The following "r" is a search for items starting with "r", of which there are none, so the choice stays on Tamil Nadu. If the second letter is "w", the choice jumps to West Bengal, although no item starts with "tw". The more a user types, the less the result has to do with what was typed.

This matters because the field is used for lists where people know the name they want. The address form takes a state name from such a field, and the printer fields are set and read by name. For those lists, typing the beginning of the name is the natural way to choose, and reaching for the mouse or pressing one letter several times is a poor substitute.

The cause is the missing memory, so the field needs to keep the characters typed so far and the time of the last one. I handle KeyPress on the combobox, build the text there, and set SelectedIndex to the match. Setting SelectedIndex raises SelectedIndexChanged, so the value still travels through ValueChanged, exactly as when something assigns the index through GetControl. I mark the key as handled, because otherwise the control would run its own one-letter search after mine and move the choice again.

The obvious alternative is the built-in autocomplete of the ComboBox. I prefer not to use it, because its suggestion modes bring their own drop-down window and its matching covers only the beginning of the text. I also want to decide what a repeated letter and an unmatched letter do. A small search inside the field gives that control and leaves the DropDownList style alone.

The search compares the text that the list displays, obtained through GetItemText, so the user matches what is on the screen. It ignores case under the current culture and wraps around the end of the list. Where it starts depends on the situation. The first letter starts after the current item, so it moves on as it does today. Later letters start at the current item, so a choice that still fits the longer text stays where it is.

With the example list, "t" now picks index 0. Then "tr" is searched from index 0, Tamil Nadu and Telangana do not fit, and index 2, Tripura, is chosen. If Tamil Nadu is already chosen and the user types "ta", the first letter moves to Telangana at index 1, and the second wraps round and returns to Tamil Nadu. That brief detour is the price of keeping the first letter's present behaviour.

Many names differ in a word other than the first, so I add a second pass that runs only when no item starts with the text. It accepts an item in which a later word starts with the text, where a word begins after white space or punctuation. Typing "b" in the example list then picks West Bengal, whereas today it picks nothing. This is a visible change even for a single letter, but it never overrides an item that starts with the typed text.

Tapping one letter to step through its items is a habit I must keep. After "t" the next "t" makes "tt", which fits nothing in the example list. Because that text is a single letter repeated, I go back to "t" alone and search after the current item, which gives Telangana, then Tripura on the next tap. The exception is a list where something does match the doubled letter: with Aachen and Alpha, the second "a" stays on Aachen and the third moves on to Alpha.

A letter that fits nothing is swallowed and not added to the text. Typing "trx" leaves Tripura chosen and the remembered text at "tr", so one slip does not ruin the search. Backspace removes the last remembered letter and keeps the choice, which helps when a wrong letter happened to match. Other control characters, such as Enter and Escape, clear the text and go on to the control. A space is part of the text only once something has been typed, so a leading space still reaches the control.

The remembered text must not outlive its purpose. It expires after a pause longer than 1000 milliseconds. I measure that with Environment.TickCount and an unchecked subtraction, so the counter's wraparound does no harm. The text is also cleared when the focus leaves the combobox, when FillList rebuilds the items, and whenever the selected index changes, for example by the mouse, by an arrow key or from code.

The last of those resets needs care, because my own assignment of SelectedIndex also raises the event. I therefore store the new text after the assignment, so the reset inside the handler is overwritten immediately. This avoids a separate flag to tell typed choices from other ones. When a longer text still fits the current item, the assigned index is the one already selected, and the text is simply extended.

Two points outside the field still have to be checked. A choice made by assigning SelectedIndex does not raise SelectionChangeCommitted, so any form that subscribes to that event through GetControl would miss typed choices; the forms probably rely on the field's own value change instead. The other point is whether acComboBox does something of its own with key presses. I leave a key alone if it is already marked as handled when my handler sees it.

Tests can call the character handling directly, without a message loop. They should pin "tr" to index 2, "be" to index 3, three taps of "t" to indexes 0, 1 and 2, and "trx" to an unchanged index 2. They should also check that Backspace after "ta" followed by "r" gives Tripura, that a choice made through GetControl starts a fresh search, and that an empty list stays without a choice. The expiry needs a real wait, so one short test for it is enough.

@@ -8,14 +8,24 @@
 {
     /// <summary>
     /// Drop-down list field filled from a QList. Its value is the id of the chosen item (an int,
-    /// a Guid, a decimal or a string, as the list holds). Typing a letter picks the next item
-    /// starting with it. An id that is not in the list shows as no choice and reads back as the
-    /// list's default id.
+    /// a Guid, a decimal or a string, as the list holds). Letters typed without a pause are read
+    /// together and pick the item starting with them, or else one with a later word starting
+    /// with them; tapping one letter steps through its items. Backspace takes back the last
+    /// letter. An id that is not in the list shows as no choice and reads back as the list's
+    /// default id.
     /// </summary>
     public class AqQComboBox : BaseField
     {
         QList dataSource;
         bool filled;
+
+        /// <summary>
+        /// A pause longer than this (milliseconds) starts a new search by typing.
+        /// </summary>
+        const int TypePauseMs = 1000;
+
+        string typed = "";  // letters of the search going on, "" when there is none
+        int typedTick;      // Environment.TickCount at the last of them
         private acComboBox combobox;
 
         public AqQComboBox()
@@ -48,6 +58,7 @@
             combobox.EndUpdate();
             isSettingValue = old;
             filled = true;
+            typed = "";
             DisplayValue();
         }
 
@@ -74,6 +85,48 @@
             if (Equals(a, b)) return true;
             if (a == null || b == null) return false;
             return (a is int || a is Enum) && (b is int || b is Enum) && Convert.ToInt64(a) == Convert.ToInt64(b);
+        }
+
+        /// <summary>
+        /// Index of the first item, looking from index from and round the end, whose shown text
+        /// starts with text; when none does, of the first with a later word starting with it.
+        /// -1 when there is neither.
+        /// </summary>
+        int FindText(string text, int from)
+        {
+            int count = combobox.Items.Count;
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < count; i++)
+                {
+                    int at = (from + i) % count;
+                    string shown = combobox.GetItemText(combobox.Items[at]);
+                    if (pass == 0 ? HasTextAt(shown, 0, text) : HasWord(shown, text)) return at;
+                }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when text stands in shown at index at, in upper or lower case.
+        /// </summary>
+        static bool HasTextAt(string shown, int at, string text)
+        {
+            return at + text.Length <= shown.Length
+                && string.Compare(shown, at, text, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when a word after the first starts with text. A word begins after white space or
+        /// punctuation.
+        /// </summary>
+        static bool HasWord(string shown, string text)
+        {
+            for (int i = 1; i < shown.Length; i++)
+            {
+                char before = shown[i - 1];
+                if ((char.IsWhiteSpace(before) || char.IsPunctuation(before)) && HasTextAt(shown, i, text))
+                    return true;
+            }
+            return false;
         }
 
         object DefaultId
@@ -159,6 +212,52 @@
             return Convert.ToDecimal(v);
         }
 
+        /// <summary>
+        /// Takes a typed character into the search and chooses the item found. A letter that
+        /// fits no item is dropped and the choice stays. False when the character is not for
+        /// the search and the control should have it.
+        /// </summary>
+        internal bool TypeChar(char c)
+        {
+            if (unchecked(Environment.TickCount - typedTick) > TypePauseMs) typed = "";
+
+            if (c == '\b')
+            {
+                if (typed.Length == 0) return false;
+                typed = typed.Substring(0, typed.Length - 1);
+                typedTick = Environment.TickCount;
+                return true;
+            }
+            if (char.IsControl(c))
+            {
+                typed = "";
+                return false;
+            }
+            if (c == ' ' && typed.Length == 0) return false;
+
+            int cur = combobox.SelectedIndex;
+            string text = typed + c;
+            int at = FindText(text, typed.Length == 0 ? cur + 1 : Math.Max(cur, 0));
+            if (at < 0 && IsRepeated(text, c))
+            {
+                // the same letter tapped again: on to its next item
+                text = c.ToString();
+                at = FindText(text, cur + 1);
+            }
+            if (at >= 0)
+            {
+                combobox.SelectedIndex = at;
+                typed = text;   // after the choice, as a change of choice clears it
+            }
+            typedTick = Environment.TickCount;
+            return true;
+        }
+
+        static bool IsRepeated(string text, char c)
+        {
+            return string.Compare(text, new string(c, text.Length), StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         public acComboBox GetControl()
         {
             return combobox;
@@ -166,7 +265,18 @@
 
         private void combobox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            typed = "";
             ValueChanged();
+        }
+
+        private void combobox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!e.Handled && TypeChar(e.KeyChar)) e.Handled = true;
+        }
+
+        private void combobox_Leave(object sender, EventArgs e)
+        {
+            typed = "";
         }
 
         private void AqQComboBox_Load(object sender, EventArgs e)
@@ -190,6 +300,8 @@
             this.combobox.Size = new System.Drawing.Size(170, 23);
             this.combobox.TabIndex = 0;
             this.combobox.SelectedIndexChanged += new EventHandler(this.combobox_SelectedIndexChanged);
+            this.combobox.KeyPress += new KeyPressEventHandler(this.combobox_KeyPress);
+            this.combobox.Leave += new EventHandler(this.combobox_Leave);
             this.AutoScaleMode = AutoScaleMode.None;
             this.Name = "AqQComboBox";
             this.Load += new EventHandler(this.AqQComboBox_Load);
